The log viewer's appender is exercised only with an INFO event and an ERROR event carrying a nested exception. Nothing checks that DEBUG and WARN events reach the viewer with their level names, or that a lone exception with no inner one is listed correctly. Add that coverage, and let any log viewer test get an isolated logger without repeating the log4net setup.

The appender test builds everything inline. It creates a log4net repository with a random name so the configuration stays out of the default repository and out of other tests. It attaches an EventAppender whose Logged handler wraps each LoggingEvent in an EventViewModel, configures the repository with that appender, and gets a logger named "Xbim.WinUI". It then logs one Info and one Error. So Level is checked only for "INFO" and "ERROR", and ErrorMessage only for an empty string and for an outer-then-inner chain. Two paths have no check. One is the lower levels a viewer usually filters on. The other is an exception without an InnerException, which is the commonest case and the one where walking the inner chain could stop wrongly.

A second test needs the same repository, appender and logger setup, and copying five lines of log4net plumbing into it invites the two copies to drift. So I move that setup into a static helper that takes the list to fill and returns the ILog. The random repository name and its reason move into the helper's comment, because the inline comments that explained them go away with the inline code. The existing test then starts with its entries list and a call to the helper. Its four assertions stay as they are, so no check is loosened. I keep the helper static and in this class. A fixture or a constructor would build a repository for every structural and group test that never logs anything.

The new test logs a Debug message and then a Warn carrying a single exception. BasicConfigurator attaches the appender to the repository root, and the root's default level in log4net is DEBUG, so the Debug event should reach Logged as well. With the present code nothing asserts on these events. With the new test, entries gives the levels "DEBUG" and "WARN". The messages come out as "Open model" and "Missing geometry", the first ErrorMessage is "", and the second starts with "no shape" followed by Environment.NewLine. That last value follows the rule the existing test states: each exception message ends with a line break and nested ones follow. With no inner exception the list holds just the one message.

I use StartsWith rather than Equal for the exception text, as the existing test does. ErrorMessage probably carries more after the messages, such as a stack trace, and these tests should not depend on that. Each call to the helper makes its own repository, so the two tests can run in either order without one seeing the other's events. The logger name stays "Xbim.WinUI", which keeps the events the same as the existing test gets today.

No production code changes. The structural, group and parking tests and their helpers are untouched, and the existing appender test checks the same values as before.

@@ -163,19 +163,25 @@
             Assert.Equal(new[] { "select 59", "select 67" }, events);
         }
 
-        [Fact]
-        public void EventAppenderHandsEachLog4netEventToTheLogViewer()
-        {
-            // A repository with a random name keeps this configuration away from the default
-            // log4net repository and from other tests.
+        /// <summary>
+        /// Attaches a new EventAppender to a repository with a random name, which keeps this
+        /// configuration away from the default log4net repository and from other tests, and
+        /// returns a logger whose events are added to entries as soon as they are logged.
+        /// </summary>
+        static log4net.ILog Logger(List<EventViewModel> entries)
+        {
             var repository = log4net.LogManager.CreateRepository(Guid.NewGuid().ToString());
             var appender = new EventAppender();
+            appender.Logged += (s, e) => entries.AddRange(e.LoggingEvents.Select(evt => new EventViewModel(evt)));
+            log4net.Config.BasicConfigurator.Configure(repository, appender);
+            return log4net.LogManager.GetLogger(repository.Name, "Xbim.WinUI");
+        }
+
+        [Fact]
+        public void EventAppenderHandsEachLog4netEventToTheLogViewer()
+        {
             var entries = new List<EventViewModel>();
-            appender.Logged += (s, e) => entries.AddRange(e.LoggingEvents.Select(evt => new EventViewModel(evt)));
-            // Attaches the appender to the new repository, so each logged event reaches Logged at
-            // once.
-            log4net.Config.BasicConfigurator.Configure(repository, appender);
-            var log = log4net.LogManager.GetLogger(repository.Name, "Xbim.WinUI");
+            var log = Logger(entries);
             log.Info("Load file");
             log.Error("Error opening", new Exception("outer", new Exception("inner")));
             Assert.Equal(new[] { "INFO", "ERROR" }, entries.Select(e => e.Level));
@@ -186,5 +192,20 @@
             // break.
             Assert.StartsWith("outer" + Environment.NewLine + "inner" + Environment.NewLine, entries[1].ErrorMessage);
         }
+
+        [Fact]
+        public void EventAppenderKeepsLowerLevelsAndSingleExceptions()
+        {
+            var entries = new List<EventViewModel>();
+            var log = Logger(entries);
+            log.Debug("Open model");
+            log.Warn("Missing geometry", new Exception("no shape"));
+            Assert.Equal(new[] { "DEBUG", "WARN" }, entries.Select(e => e.Level));
+            Assert.Equal(new[] { "Open model", "Missing geometry" }, entries.Select(e => e.Message));
+            Assert.Equal("", entries[0].ErrorMessage);
+            // An exception without an inner one is listed alone, its message ending with a line
+            // break.
+            Assert.StartsWith("no shape" + Environment.NewLine, entries[1].ErrorMessage);
+        }
     }
 }
